The IfNotNull helpers do not work with asynchronous delegates. A value-returning call gives back a null task when the receiver is null, so awaiting it throws NullReferenceException. An async lambda passed to the Action-based forms runs as async void, so the caller can neither await it nor catch its failure.

Please provide awaitable counterparts of every IfNotNull form under the name IfNotNullAsync. They must always be safe to await when the receiver is null, must let the caller choose the fallback value, and must reject null delegates immediately. Existing IfNotNull calls must behave exactly as they do today.

The helpers here are meant to spare a caller the null test, and for synchronous delegates they do. The trouble starts when the delegate returns a task. The value-returning form ends in `obj == null ? default(TResult) : evaluator(obj)`, and nothing stops TResult from being a task type. For a task type the default is null, so the helper whose purpose is to absorb a null receiver produces a new null one step later, at the await.

A concrete input shows it. Take a string variable `name` holding null and a delegate `n => LoadAsync(n)` where LoadAsync returns `Task<int>`. TResult is inferred as `Task<int>`, the conditional picks `default(Task<int>)`, and the caller receives null. Writing `await name.IfNotNull(n => LoadAsync(n))` then throws NullReferenceException, although LoadAsync is never called. With `name` set to "abc" the same expression returns the real task and works, so the fault only appears on the null path, which is the one least likely to be exercised.

The Action-based forms fail in a different way. The parameterless one calls `evaluator()` as a statement and hands nothing back, and the two-delegate ones do the same with their branches. An async lambda converted to Action becomes async void: the call returns at the first incomplete await, the caller has nothing to wait on, and an exception inside the lambda does not come back through the call. The single-delegate generic form is a little different, because overload resolution prefers a delegate with a return value, so an async lambda there lands on the TResult form and meets the null task instead.

There is a workaround in the present code: the form with `defaultValue` accepts an already completed task as the fallback. That does work for the value-returning case, but every caller has to know about the trap and build the task by hand, and it does nothing for the pairs of delegates. I would rather have the helper own that detail.

I considered making the existing value-returning method notice when TResult is a task and substitute a completed one. That needs reflection on the type argument to build the right `Task<T>`, and it silently changes what current calls return. Adding task overloads under the existing name is no better: source that compiles today and binds to the TResult form would rebind after a rebuild, and a caller that tests the returned task for null would see a different result. A separate name, IfNotNullAsync, leaves all existing calls bound where they are and follows the usual .NET convention for methods returning tasks.

So each form gets a counterpart beside it. The void ones take `Func<Task>` or `Func<TObject, Task>` and return Task; the value-returning ones take `Func<TObject, Task<TResult>>` and return `Task<TResult>`. On the null path the value form returns `Task.FromResult(default(TResult))`, and the fallback form wraps `defaultValue` the same way, so the caller passes a plain value and not a task. For the null `name` above, `await name.IfNotNullAsync(n => LoadAsync(n))` now gives 0, and with a fallback of -1 it gives -1. For "abc" both simply return the task that LoadAsync made.

I deliberately do not mark these methods async. In an async method an argument check is captured in the returned task and surfaces only when somebody awaits it. The header comment promises that a null delegate throws ArgumentNullException even when the receiver is null, and I want that to happen at the call itself. Plain methods that return the delegate's task keep the check immediate. They also add no state machine and leave cancellation and faults exactly as the delegate's own task reports them.

That choice has a consequence worth stating: a delegate that throws before producing its task throws straight out of IfNotNullAsync, not through the task. An async lambda never does this, and for a hand-written delegate it matches calling the delegate directly. Likewise, a delegate that itself returns null gets that null passed through. Only the null receiver is this helper's concern, and hiding a broken delegate would be wrong.

For the void forms I need a completed task with no result. `Task.CompletedTask` reads best but arrived in .NET Framework 4.6, while `Task.FromResult` is there from 4.5. I still have to check which framework the project targets, so I use `Task.FromResult(0)`; it converts to Task in the conditional expression, and callers see only the Task type.

Overload resolution between the new forms needs some thought. A lambda returning `Task<int>` fits both `Func<TObject, Task>` and `Func<TObject, Task<TResult>>`, and the compiler prefers the second because it matches the lambda's return type exactly, much as Task.Run does with its own pair. A lambda returning a plain Task gives no TResult to infer, so only the first remains. The parameterless form differs in parameter count, and a second lambda does not convert to an ordinary fallback value, so the three-argument forms stay apart too.

Two behaviours carry over from the synchronous forms. The generic pair hands the null receiver to falseEvaluator, so that delegate must not dereference its argument, as the existing comment already warns. And when TObject is a non-nullable value type, the comparison with null is never true, so the not-null delegate always runs. The header comment gains two sentences about the async forms so that the file's summary stays complete, and the file needs System.Threading.Tasks imported.

Tests should pin the null path first: every new form called on a null receiver returns a non-null task, with the default or the given fallback as its result where there is one. Next, a null delegate must throw at the call, without an await, even for a null receiver; those tests need a cast on the null argument wherever a bare null is ambiguous. A delegate that completes later should show that the returned task is still pending until then, and one that faults should show its exception reaching the awaiting caller. Finally, for the pairs, exactly one of the two delegates should run.

@@ -2,8 +2,12 @@
  * Null-conditional helpers that run a delegate only when the receiver is non-null or choose
  * between two delegates, plus ToNullable to wrap a struct. Delegates are checked before the
  * receiver, so a null delegate throws ArgumentNullException even when the receiver is null.
+ * The IfNotNullAsync helpers do the same for delegates that return a task. A null receiver
+ * gives a completed task, never a null one, so the result can always be awaited, and a null
+ * delegate throws at the call itself rather than through the returned task.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace CyroRex.Common.Extensions
 {
@@ -22,6 +26,18 @@
 			{
 				evaluator();
 			}
+		}
+
+		public static Task IfNotNullAsync(this object obj, Func<Task> evaluator)
+		{
+			if (evaluator == null)
+			{
+				throw new ArgumentNullException(nameof(evaluator));
+			}
+
+			// Not an async method, so that the check above throws at the call and the task of the
+			// evaluator reaches the caller unchanged.
+			return obj == null ? Task.FromResult(0) : evaluator();
 		}
 
 		public static void IfNotNull(this object obj, Action trueEvaluator, Action falseEvaluator)
@@ -46,6 +62,21 @@
 			}
 		}
 
+		public static Task IfNotNullAsync(this object obj, Func<Task> trueEvaluator, Func<Task> falseEvaluator)
+		{
+			if (trueEvaluator == null)
+			{
+				throw new ArgumentNullException(nameof(trueEvaluator));
+			}
+
+			if (falseEvaluator == null)
+			{
+				throw new ArgumentNullException(nameof(falseEvaluator));
+			}
+
+			return obj != null ? trueEvaluator() : falseEvaluator();
+		}
+
 		public static void IfNotNull<TObject>(this TObject obj, Action<TObject> evaluator)
 		{
 			if (evaluator == null)
@@ -59,6 +90,16 @@
 			{
 				evaluator(obj);
 			}
+		}
+
+		public static Task IfNotNullAsync<TObject>(this TObject obj, Func<TObject, Task> evaluator)
+		{
+			if (evaluator == null)
+			{
+				throw new ArgumentNullException(nameof(evaluator));
+			}
+
+			return obj == null ? Task.FromResult(0) : evaluator(obj);
 		}
 
 		public static void IfNotNull<TObject>(this TObject obj, Action<TObject> trueEvaluator, Action<TObject> falseEvaluator)
@@ -85,6 +126,22 @@
 			}
 		}
 
+		public static Task IfNotNullAsync<TObject>(this TObject obj, Func<TObject, Task> trueEvaluator, Func<TObject, Task> falseEvaluator)
+		{
+			if (trueEvaluator == null)
+			{
+				throw new ArgumentNullException(nameof(trueEvaluator));
+			}
+
+			if (falseEvaluator == null)
+			{
+				throw new ArgumentNullException(nameof(falseEvaluator));
+			}
+
+			// As above, falseEvaluator receives the null receiver itself.
+			return obj != null ? trueEvaluator(obj) : falseEvaluator(obj);
+		}
+
 		public static TResult IfNotNull<TObject, TResult>(this TObject obj, Func<TObject, TResult> evaluator)
 		{
 			if (evaluator == null)
@@ -95,6 +152,18 @@
 			// A null receiver yields default(TResult), which is null for reference results and 0
 			// for int results.
 			return obj == null ? default(TResult) : evaluator(obj);
+		}
+
+		public static Task<TResult> IfNotNullAsync<TObject, TResult>(this TObject obj, Func<TObject, Task<TResult>> evaluator)
+		{
+			if (evaluator == null)
+			{
+				throw new ArgumentNullException(nameof(evaluator));
+			}
+
+			// The default is wrapped in a task; default(Task<TResult>) would be null and could
+			// not be awaited.
+			return obj == null ? Task.FromResult(default(TResult)) : evaluator(obj);
 		}
 
 		public static TResult IfNotNull<TObject, TResult>(this TObject obj, Func<TObject, TResult> evaluator, TResult defaultValue)
@@ -109,6 +178,16 @@
 			return obj == null ? defaultValue : evaluator(obj);
 		}
 
+		public static Task<TResult> IfNotNullAsync<TObject, TResult>(this TObject obj, Func<TObject, Task<TResult>> evaluator, TResult defaultValue)
+		{
+			if (evaluator == null)
+			{
+				throw new ArgumentNullException(nameof(evaluator));
+			}
+
+			return obj == null ? Task.FromResult(defaultValue) : evaluator(obj);
+		}
+
 		public static Nullable<T> ToNullable<T>(this T obj)
 			where T : struct
 		{
